Mushrooms are only a recolour today. They fill the monster exactly as much as a larva does. The tint always starts 12.5 above the body hue and fades out over a fixed 5 seconds. None of this can be tuned without a code change, even though the normal fill per food is already read from the tuning variables.

I want three values to be tunable the same way: how much a mushroom fills, how long the tint lasts, and how strong it starts. When they are not set, everything must behave exactly as it does now.

Right now a mushroom differs from a larva in three ways only: which child object is shown, the two sound cues, and the hue tint after it is eaten. The hunger side is the same. `ThrowToMonster` uses `foodFillAmount` for both overfeed checks (`hungerLevel + foodFillAmount` and `hungerLevel + foodFillAmount*2`, each clamped to 100 and compared to 1) and for the final `Feeding.inst.AddFat(foodFillAmount)`. The tint is fixed too. `maxHueAdjustmentTime` is a `const` of 5, and `Update` applies `originalHue + 12.5f * div`, where `div` is the square of the fraction of time left. A designer who wants mushrooms to be a bigger meal, or a longer or stronger colour change, has no knob.

The file already has the pattern I want to follow. `Start` reads `FillPerFood` through `ParseManager.GetVariable` with a default. I will read three more values in the same way: `FillPerMushroom`, `MushroomTintTime` and `MushroomTintAmount`. `Start` currently overwrites `foodFillAmount` with 10 straight after reading it. I will leave that line alone, because it is not part of this task. My reads go after it, and the mushroom fill defaults to whatever `foodFillAmount` ends up being. With nothing configured, a mushroom therefore still fills 10.

To make the tint time tunable, `maxHueAdjustmentTime` can no longer be a `const`. I will keep the two current numbers as named constants for the defaults, 5 and 12.5. `maxHueAdjustmentTime` and a new hue-offset field become plain instance fields, initialised from those constants. The name `maxHueAdjustmentTime` stays, so `Update` and the reset in `ThrowToMonster` keep working without change. The comment in `Update` quotes 12.5, so I will reword it to say those figures are the defaults.

For the fill, I could branch on `isMushroom` at each of the three uses. Instead I will pick the amount once at the top of `ThrowToMonster`, in a local `fillAmount`, and use that for both overfeed checks and for `AddFat`. This does more than save repetition. `CreateNewFood` flips `isMushroom`, and its `StopCoroutine(ThrowToMonster())` call passes a fresh enumerator, so it probably does not stop a running throw. If the room logic spawns a new piece while a throw is still in flight, reading `isMushroom` again at the end could add the wrong amount. Capturing the value when the throw starts keeps the animation choice and the hunger added consistent with each other.

There are edge cases in the tuning values. `Update` divides `hueAdjustmentTime` by `maxHueAdjustmentTime`, but the tint starts at `maxHueAdjustmentTime`, so a zero or negative tint time would never pass the `> 0f` check and the tint would not show at all. I will fall back to the default 5 in that case. A negative mushroom fill would lower hunger, which makes no sense for food, so I will clamp it at 0 with `Mathf.Max`. A fill of 0 is still allowed, as a purely cosmetic snack. The tint amount I leave unclamped, because a negative offset just shifts the hue the other way, which is a legitimate design choice.

An example with defaults only and a hunger of 70: the first check gives 70 + 10 = 80, so 0.8 and not 1. The second gives 70 + 20 = 90, again not 1. That lands in the plain "Eating" branch with shrinkSize 0.5, and 10 is added. This is true today and stays true after the change, for larvae and mushrooms alike.

Now with `FillPerMushroom` set to 25 and the same hunger of 70, eating a mushroom. Today it behaves as above and adds 10. With the change, the first check gives 95, which is not overfeeding. The second gives 120, which clamps to 100 and divides to exactly 1. That triggers "Eating2" with shrinkSize 0.7, and `AddFat(25)` is called. A larva eaten at the same hunger still goes down the plain branch and adds 10.

For the tint, take `MushroomTintTime` 10 and `MushroomTintAmount` 20. With 5 seconds left, `div` is (5/10)² = 0.25, so the offset is 20 × 0.25 = 5. Under the defaults the same halfway point is 2.5 of 5 seconds, with offset 12.5 × 0.25 = 3.125. That is what the existing comment describes. The restore logic is untouched. `originalHue` is captured only when no tint is running, and `StopHueWheel` still resets to it.

Other code that touches this class keeps working. `TopMenu` calls `CloseFood` and `CreateNewFood` with a bool, and `HomeGUI` calls `StopHueWheel`. None of these signatures change. The new `mushroomFillAmount` is public, like `foodFillAmount`, so it can also be set in the inspector. Its field initialiser of 10 matches the value `foodFillAmount` ends up with.

A test should pin down three things. First, with no variables configured, the mushroom fill, tint duration and tint peak equal the larva fill, 5 and 12.5. Second, a configured mushroom fill changes both the hunger added and the overfeed branch chosen, while larvae are unaffected. Third, a zero or negative tint time falls back to 5 rather than breaking the fade.

@@ -5,10 +5,14 @@
 
 public class Food : MonoBehaviour
 {
-	const float maxHueAdjustmentTime = 5f;
+	// Defaults for the mushroom tint, used when no tuning value is set
+	const float defaultHueAdjustmentTime = 5f;
+	const float defaultHueAdjustmentAmount = 12.5f;
 	
 	public static Food inst;
 	public int foodFillAmount = 10;
+	// Hunger added by a mushroom. Starts out equal to foodFillAmount unless tuned separately.
+	public int mushroomFillAmount = 10;
 	
 	Transform parent;
 	
@@ -40,6 +44,8 @@
 	float velocity 					= 0f;
 	
 	float hueAdjustmentTime			= 0f;
+	float maxHueAdjustmentTime		= defaultHueAdjustmentTime;		//how long a mushroom tint lasts
+	float hueAdjustmentAmount		= defaultHueAdjustmentAmount;	//hue offset at the start of the tint
 	float originalHue;
 	
 	void Awake ()
@@ -54,6 +60,15 @@
 		collider.enabled = false;
 		foodFillAmount = (int)ParseManager.GetVariable("FillPerFood", 10f);
 		foodFillAmount = 10;
+		
+		//Mushroom tuning, falls back to the normal food values when not set
+		mushroomFillAmount = Mathf.Max(0, (int)ParseManager.GetVariable("FillPerMushroom", foodFillAmount));
+		maxHueAdjustmentTime = (float)ParseManager.GetVariable("MushroomTintTime", defaultHueAdjustmentTime);
+		hueAdjustmentAmount = (float)ParseManager.GetVariable("MushroomTintAmount", defaultHueAdjustmentAmount);
+		
+		// Update divides by the tint time, so a zero or negative value would break the fade
+		if(maxHueAdjustmentTime <= 0f)
+			maxHueAdjustmentTime = defaultHueAdjustmentTime;
 	}
 	
 	void Update ()
@@ -66,10 +81,10 @@
 				MonsterObject.Instance.SetHue("body", originalHue);
 			else
 			{
-				// The tint fades quadratically. With 2.5 of 5 seconds left, div is 0.25, so the
-				// offset is 12.5 * 0.25 = 3.125.
+				// The tint fades quadratically from hueAdjustmentAmount. With the defaults, 2.5 of 5
+				// seconds left gives a div of 0.25, so the offset is 12.5 * 0.25 = 3.125.
 				float div = (hueAdjustmentTime / maxHueAdjustmentTime)*(hueAdjustmentTime / maxHueAdjustmentTime);
-				MonsterObject.Instance.SetHue("body", originalHue + 12.5f * div);
+				MonsterObject.Instance.SetHue("body", originalHue + hueAdjustmentAmount * div);
 			}
 		}
 		
@@ -180,9 +195,13 @@
 		throwPoint = transform.position;
 		holding = false;
 		
+		// Mushrooms can be tuned to fill a different amount than larvae. The amount is taken once
+		// here, so the animation chosen and the hunger added always match.
+		int fillAmount = isMushroom ? mushroomFillAmount : foodFillAmount;
+		
 		// A feed that would reach or pass 100 counts as overfeeding. The clamp makes any total of
 		// 100 or more divide to exactly 1.
-		if(Mathf.Clamp(Feeding.inst.hungerLevel + foodFillAmount, 0f, 100f) / 100f == 1f )
+		if(Mathf.Clamp(Feeding.inst.hungerLevel + fillAmount, 0f, 100f) / 100f == 1f )
 		{
 			//Cause monster to upchuck
 			if(TempVariables.IsUnityPro)
@@ -201,7 +220,7 @@
 			timeTillCatch = 0.13f;
 			shrinkSize = 1;
 		}
-		else if(Mathf.Clamp(Feeding.inst.hungerLevel + foodFillAmount*2, 0f, 100f) / 100f == 1f )
+		else if(Mathf.Clamp(Feeding.inst.hungerLevel + fillAmount*2, 0f, 100f) / 100f == 1f )
 		{
 			MonsterAnimator.Instance.PlayAnim("Eating2",true);
 			catchPoint = new Vector3(-0.00020542370f,0.1416206f,-0.02293408f);
@@ -255,7 +274,7 @@
 		}
 		
 		// Hunger is added only after the catch animation ends, not when the food is thrown.
-		Feeding.inst.AddFat(foodFillAmount);
+		Feeding.inst.AddFat(fillAmount);
 		
 		
 		active = false;
